The computer character controller repeats the same per-frame motion bookkeeping in several places. Three behaviour branches each copy the wall-bounce move. Three spots rebuild the world matrix from angle, scale and position by hand. Both link-break paths compute a random heading at initspeed with identical lines. Any change to how characters bounce, face or pick a new heading has to be made in every copy, and the copies can drift apart. I want each of these steps written once and used everywhere, with exactly the same in-game behaviour as today.

Every computer character runs through Update once per frame. Several of its branches end with the same few steps. The link-follow branch, the player-search branch and the free-movement branch each copy state.Position and state.Velocity into locals pos and vel. Each passes them by reference to GameTask.Instance.Field.Bounce_Move along with the elapsed milliseconds and state.Radius, treats a nonzero result as a wall hit and writes both locals back into the state. The link-follow and player-search copies match line for line. The free-movement copy differs only inside the hit block: for a Bore preset it also clears isBore, sets AICounter to 60 and rescales vel to state.initspeed before the write-back.

The world matrix is built the same way in three spots. The RevivalWait early return, the timed-wait branch and the end of Update all assign state.Transform as CreateRotationY(state.Angle) times CreateScale(state.Scale) times CreateTranslation(state.Position). The two outer copies have to stay in step with the final one, because a waiting or reviving character must be drawn the same way as a moving one.

LinkCheck has the third duplicate. When the parent has become inactive and the velocity is zero or NaN, it draws rand.Next(0x00007FFF) / (float)0x00007FFF, scales that to 0–360 degrees, rotates (0,0,1) by it, normalizes, multiplies by state.initspeed and stores the result. When the parent carries Linkbreak, it does the same after unlinking. The two blocks differ only in indentation and in the early return after the first.

None of this is wrong today. The cost is maintenance. A change to bounce handling, such as passing something more to Bounce_Move or handling its result differently, has to be made three times. A change to the matrix order has to be made three times, and one missed copy would make only waiting or reviving characters look different. I want one place for each of the three steps, and every branch keeps exactly the behaviour it has now.

For the bounce I add a private MoveWithBounce(GameTime, ref CharacterState) that returns bool. It does the copy-out, the Bounce_Move call and the copy-back, and returns whether the call reported a hit. The link-follow and player-search branches reduce to an if on that call that sets hitWall. I thought about also moving the hitWall assignment and the Bore reaction inside the helper. hitWall is a local of Update, though, and the Bore reaction touches isBore and AICounter, which only the free branch should reset. Keeping the helper to the move alone lets every caller keep its own reaction in plain sight.

The free-movement branch needs the most care. Today the Bore rescale runs on the local vel before it is written back. With the helper, the bounced velocity is already in state.Velocity when the hit block runs. So the Bore block copies state.Velocity into a local, normalizes it, multiplies by state.initspeed and stores it back. The order of effects on the state is the same: bounce first, then the rescale, and position is untouched by the rescale. Take a bounced velocity of (0.03, 0, -0.04), length 0.05, and an initspeed of 0.08. Today vel becomes (0.6, 0, -0.8) and then (0.048, 0, -0.064), and that is written back. In the new code state.Velocity holds (0.03, 0, -0.04) after the helper returns, and the Bore block leaves (0.048, 0, -0.064). The result matches.

For the matrix I add UpdateTransform(ref CharacterState), which makes exactly the same assignment, and call it from all three spots. In the RevivalWait branch the call stays before the early return, so that branch's comment about the counters not ticking down is still true. The end-of-frame call stays after the NaN and infinity resets for velocity and position, so a reset position still goes into the matrix that frame.

For the heading I add SetRandomHeading(ref CharacterState). It makes one rand.Next(0x00007FFF) call per use, the same as each copy today, so the random sequence each controller consumes does not change. That matters because the constructor gives each instance its own seed. Both copies now assign state.Velocity = (0,0,1) and then transform state.Velocity. The helper transforms the constant vector directly, which gives the same vector, and the intermediate value was never seen. In the first path the return after the call stays in LinkCheck, so control flow is unchanged. In the second path the state.Linkbreak = true assignment and its comment about the break spreading down the chain stay where they are. Only the heading lines move.

A concrete heading case: if rand.Next returns 8191, the fraction is about 0.25 and the angle is about π/2. CreateRotationY(π/2) turns (0,0,1) into about (1,0,0), and with an initspeed of 0.05 the velocity ends up near (0.05, 0, 0) and state.Angle near π/2. Both the present lines and the helper give that. Draws near the top of the range reach angles just below 2π, never exactly 2π, because the numerator is always below 0x00007FFF.

The larger duplicate, the nearest-player selection in the thinking branch and in SerchPlayer, I leave alone on purpose. The two copies are not the same. SerchPlayer filters by colour and skips the default colour. It also carries playerpos and playerangle through the tie-break. Both handle a zero offset in an odd way: a player standing exactly on the character is treated as absent in the comparison. Folding them together would mean either keeping that quirk under a misleading name or changing target choice, which is gameplay. This work is meant to change nothing observable, so I keep it to the three steps that really are identical.

On edge cases: a frame with zero elapsed milliseconds goes through the helper exactly as it went through the inline call, with the same argument, so whatever Bounce_Move does with zero still happens. A NaN velocity coming into the helper goes to Bounce_Move unchanged, as before. The sanity checks after the branches still catch NaN or infinity and reset the velocity to 0.05 along +Z and the position to (0,10,0). The Wallbreak check at the end still reads hitWall, which the callers set exactly when they did before. No signature callers use changes. The constructor taking a CharacterManager, Reset and the Update override keep their shapes, so the enemy generator still builds and fetches ComControler instances as it does now.

Scoping needs one check. Removing the pos and vel locals from the link and search branches leaves the free branch's Bore block as the only place that declares a vel in Update, inside its own nested block. Nothing in Update declares pos any more, and the path branch uses beforePos, so there is no clash.

A test should pin down that behaviour does not move. For a fixed seed, the velocity and angle after a link break must match the current values step for step across several breaks. That shows each break still uses exactly one random draw. A Bore character running into a wall must come out with velocity length equal to initspeed, AICounter at 60 and isBore cleared. A Wallbreak character hitting a wall from the link-follow branch and from the search branch must still be sent to Destroy. And state.Transform after a RevivalWait frame must equal rotation times scale times translation for the reset position.

@@ -93,10 +93,7 @@
                         }
                     }
 
-                    state.Transform =
-                        Matrix.CreateRotationY(state.Angle) *
-                        Matrix.CreateScale(state.Scale) *
-                        Matrix.CreateTranslation(state.Position);
+                    UpdateTransform(ref state);
                     // Returns early, so AICounter and SerchCounter do not count down while waiting
                     // to revive.
                     return;
@@ -125,10 +122,7 @@
                     isWait = false;
                 }
 
-                state.Transform =
-                    Matrix.CreateRotationY(state.Angle) *
-                    Matrix.CreateScale(state.Scale) *
-                    Matrix.CreateTranslation(state.Position);
+                UpdateTransform(ref state);
             }
             //リンクしている
             else if (state.Parent != null
@@ -162,15 +156,11 @@
                 LinkCheck(ref info, ref state);
                
 
-                Vector3 pos = state.Position;
-                Vector3 vel = state.Velocity;
                 //壁より反射
-                if (GameTask.Instance.Field.Bounce_Move(gameTime.ElapsedGameTime.Milliseconds, ref pos, ref vel, state.Radius) != 0)
+                if (MoveWithBounce(gameTime, ref state))
                 {
                     hitWall = true;
                 }
-                state.Position = pos;
-                state.Velocity = vel;
 
 
                 
@@ -187,15 +177,11 @@
                 CheckHitFieldObject(ref state);
 
 
-                Vector3 pos = state.Position;
-                Vector3 vel = state.Velocity;
                 //壁より反射
-                if (GameTask.Instance.Field.Bounce_Move(gameTime.ElapsedGameTime.Milliseconds, ref pos, ref vel, state.Radius) != 0)
+                if (MoveWithBounce(gameTime, ref state))
                 {
                     hitWall = true;
                 }
-                state.Position = pos;
-                state.Velocity = vel;
 
                 
             }
@@ -379,10 +365,8 @@
                 //フィールドとの判定
                 CheckHitFieldObject(ref state);
 
-                Vector3 pos = state.Position;
-                Vector3 vel = state.Velocity;
                 //壁より反射
-                if (GameTask.Instance.Field.Bounce_Move(gameTime.ElapsedGameTime.Milliseconds, ref pos, ref vel, state.Radius) != 0)
+                if (MoveWithBounce(gameTime, ref state))
                 {
                     hitWall = true;
 
@@ -395,12 +379,12 @@
                         // to initspeed.
                         AICounter = 60;
 
+                        Vector3 vel = state.Velocity;
                         vel.Normalize();
                         vel *= state.initspeed;
-                    }
-                }
-                state.Position = pos;
-                state.Velocity = vel;
+                        state.Velocity = vel;
+                    }
+                }
             }
 
 
@@ -496,10 +480,7 @@
 
 
             // マトリクス生成
-            state.Transform =
-                Matrix.CreateRotationY(state.Angle) *
-                Matrix.CreateScale(state.Scale) *
-                Matrix.CreateTranslation(state.Position);
+            UpdateTransform(ref state);
 
          
             AICounter--;
@@ -528,14 +509,7 @@
                         || float.IsNaN(state.Velocity.X)
                         || float.IsNaN(state.Velocity.Z)))
                     {
-                        // ZがForward
-                        state.Angle = MathHelper.ToRadians(360) * (rand.Next(0x00007FFF) / (float)0x00007FFF);
-                        state.Velocity = new Vector3(0.0f, 0.0f, 1.0f);
-                        Matrix mat = Matrix.CreateRotationY(state.Angle);
-                        Vector3 vec = Vector3.Transform(state.Velocity, mat);
-                        vec.Normalize();
-                        vec *= state.initspeed;
-                        state.Velocity = vec;
+                        SetRandomHeading(ref state);
                         return;
                     }
                 }
@@ -549,15 +523,57 @@
                     state.Linkbreak = true;
 
                     //リンク解除
-                    state.Angle = MathHelper.ToRadians(360) * (rand.Next(0x00007FFF) / (float)0x00007FFF);
-                    state.Velocity = new Vector3(0.0f, 0.0f, 1.0f);
-                    Matrix mat = Matrix.CreateRotationY(state.Angle);
-                    Vector3 vec = Vector3.Transform(state.Velocity, mat);
-                    vec.Normalize();
-                    vec *= state.initspeed;
-                    state.Velocity = vec;
-                }
-            }
+                    SetRandomHeading(ref state);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Picks a random heading and moves along it at initspeed.
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetRandomHeading(ref CharacterState state)
+        {
+            // ZがForward
+            // One random draw per call gives an angle from 0 up to, but not including, 360
+            // degrees. The velocity is +Z rotated by that angle, scaled to initspeed.
+            state.Angle = MathHelper.ToRadians(360) * (rand.Next(0x00007FFF) / (float)0x00007FFF);
+            Matrix mat = Matrix.CreateRotationY(state.Angle);
+            Vector3 vec = Vector3.Transform(new Vector3(0.0f, 0.0f, 1.0f), mat);
+            vec.Normalize();
+            vec *= state.initspeed;
+            state.Velocity = vec;
+        }
+
+
+        /// <summary>
+        /// Moves by the current velocity and bounces off the field walls.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <param name="state"></param>
+        /// <returns>壁にあたったか</returns>
+        private bool MoveWithBounce(GameTime gameTime, ref CharacterState state)
+        {
+            Vector3 pos = state.Position;
+            Vector3 vel = state.Velocity;
+            bool hit = GameTask.Instance.Field.Bounce_Move(gameTime.ElapsedGameTime.Milliseconds, ref pos, ref vel, state.Radius) != 0;
+            state.Position = pos;
+            state.Velocity = vel;
+            return hit;
+        }
+
+
+        /// <summary>
+        /// Builds the world matrix from Angle, Scale and Position.
+        /// </summary>
+        /// <param name="state"></param>
+        private void UpdateTransform(ref CharacterState state)
+        {
+            state.Transform =
+                Matrix.CreateRotationY(state.Angle) *
+                Matrix.CreateScale(state.Scale) *
+                Matrix.CreateTranslation(state.Position);
         }
 
 
